The send window does not send what the user typed. All leading and trailing whitespace is trimmed before sending, so deliberate spaces, tabs or a final line break at either end of a message are lost. An empty box still triggers a send of an empty string instead of being refused.

The text should go out as typed. Only the paragraph break the editor adds after the last paragraph should be dropped. Pressing send with nothing in the box should send nothing and tell the user there is nothing to send. This matters because serial devices can treat surrounding whitespace as part of a command.

Today `buttonSend_Click` builds a `TextRange` from `ContentStart` to `ContentEnd` of the rich text box's document. It takes its `Text` and passes `Text.Trim()` to `MsComms.Send`. The comment there explains the reason for the trim: the range text ends with the break of the final paragraph, and `Trim` removes it. `Trim` removes every leading and trailing whitespace character, though, not just that one break. Anything the user deliberately put at either end of the message is discarded without a word: a leading space, a trailing tab, a blank line meant as a terminator. The same comment also admits that an empty box sends an empty string. That call reaches the serial layer with no content, which at best is a pointless write and probably confuses whatever is listening.

Take a single paragraph holding "  AT  ". The range text is "  AT  " followed by "\r\n". With the present lines the device receives "AT", and both pairs of spaces are gone. A freshly opened window holds one empty paragraph, so its range text is just "\r\n". That trims to "", and `MsComms.Send("")` is called. After `richTextBoxSend_Clear` the document has no blocks at all and the range text is already "". It is sent the same way.

I want to keep the one piece of stripping that is really needed and drop the rest. `TextRange.Text` closes every paragraph with "\r\n", the last one included, so exactly one trailing "\r\n" is an artefact of the editor and never something the user typed. I will pull the text out in a small private helper placed after the constructor. It takes the same full-document range and removes a single trailing paragraph break when one is present, checked with an ordinal `EndsWith`. The result comes back untouched otherwise. The break string becomes a private constant so the check and the length used for `Substring` cannot drift apart.

I considered `TrimEnd('\r', '\n')`, since it is the obvious minimal change to the existing `Trim` call. It still eats breaks the user typed. If the user presses Enter after "ABC", the document holds "ABC" and an empty paragraph, and the range text is "ABC\r\n\r\n". `TrimEnd` would strip both breaks. Stripping one leaves "ABC\r\n", which is the newline the user asked for. Removing a fixed suffix is the only version that matches "as typed". Multi-paragraph input keeps working as it does now. "A" and "B" in two paragraphs give "A\r\nB\r\n", which becomes "A\r\nB" under both the old and new lines.

For the empty case, `buttonSend_Click` checks the helper's result. When its length is zero, it shows a message box and returns without calling `MsComms.Send`. That covers both empty states: the fresh document ("\r\n" minus the break) and the cleared one (already ""). There is no existing constant for such a message that I can rely on, and `Constants` lives elsewhere in the program. So the message text becomes a private constant in this class and is shown with the plain single-argument `MessageBox.Show`, with no caption borrowed from the exception path. The refusal is not an exception, so it stays out of the catch block.

Whitespace-only input is another deliberate behaviour change beyond the empty box. Three spaces used to be trimmed to "" and sent as an empty string. Now they are sent as three spaces. That follows from sending what the user typed. It only differs for someone who typed the spaces on purpose or by mistake. It does not matter for the common case of an ordinary command.

Several comments have to follow the new behaviour. The header at the top of the file describes sending the text. It should now say that the text goes out as typed apart from the closing paragraph break, and that an empty box sends nothing. The comment in `buttonSend_Click` about `Trim` and empty strings becomes false and is rewritten. The comment in `richTextBoxSend_Clear` should note that a cleared box is refused by send until something is typed again. Nothing else changes. The clear, select, copy and paste handlers and window closing keep their code. Constructing `SendComWindow` is unaffected, and that is all the three windows that open it do, so they need nothing.

Errors from `MsComms.Send` still surface through the existing catch and `Constants.ExceptionOccurred` message box, because the send stays inside the same try. The early return also sits inside the try, so no path skips the handler's error reporting. If the document ever came back without a trailing break, the helper returns the text unchanged rather than cutting a real character.

A test should pin down a few cases. "  AT  " in one paragraph must reach `MsComms.Send` with the spaces intact. Text followed by an extra empty paragraph must keep exactly one "\r\n". Two paragraphs must be joined by a single "\r\n" with nothing trailing. Both the fresh and the cleared document must produce no call to `MsComms.Send` and show the nothing-to-send message instead.

@@ -1,6 +1,8 @@
 /*
  * Gives the user a rich text box in which to type text and sends that text through MsComms.Send
- * when the send button is clicked. Small handlers clear, select, copy and paste the box contents.
+ * when the send button is clicked. The text is sent as typed, apart from the paragraph break that
+ * closes the document, and an empty box sends nothing. Small handlers clear, select, copy and
+ * paste the box contents.
  * Closing the window calls MsComms.CloseFtdi and reopens SelectAccessWindow. Each handler catches
  * its own exceptions and reports them in a message box.
  */
@@ -13,9 +15,29 @@
 {
     public partial class SendComWindow : Window
     {
+        private const string ParagraphBreak = "\r\n";
+        private const string NothingToSend = "There is no text to send.";
+
         public SendComWindow()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the text to send exactly as typed. TextRange.Text ends every paragraph with a
+        /// paragraph break, including the last one, so only that single final break is dropped;
+        /// spaces, tabs and any blank lines the user typed are kept.
+        /// </summary>
+        private string GetTextToSend()
+        {
+            string text = new TextRange(richTextBoxSend.Document.ContentStart, richTextBoxSend.Document.ContentEnd).Text;
+
+            if (text.EndsWith(ParagraphBreak, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - ParagraphBreak.Length);
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -39,7 +61,8 @@
             try
             {
                 // Removing every block empties the whole document, including any formatting, not
-                // just the selected text.
+                // just the selected text. The box then holds no text, so send refuses until
+                // something is typed again.
                 richTextBoxSend.Document.Blocks.Clear();
             }
             catch (Exception exception) { MessageBox.Show(exception.Message, Constants.ExceptionOccurred); }
@@ -76,10 +99,19 @@
         {
             try
             {
-                // The range spans the whole document, so all paragraphs are sent as one string.
-                // Trim drops leading and trailing whitespace, including the final paragraph break
-                // that the range text ends with. An empty box therefore sends an empty string.
-                MsComms.Send(new TextRange(richTextBoxSend.Document.ContentStart, richTextBoxSend.Document.ContentEnd).Text.Trim());
+                // The range spans the whole document, so all paragraphs are sent as one string,
+                // joined by the paragraph breaks between them. Only the break that closes the last
+                // paragraph is dropped; whitespace the user typed is sent as it stands.
+                string text = GetTextToSend();
+
+                // An empty box, whether freshly opened or cleared, has nothing to send.
+                if (text.Length == 0)
+                {
+                    MessageBox.Show(NothingToSend);
+                    return;
+                }
+
+                MsComms.Send(text);
             }
             catch (Exception exception) { MessageBox.Show(exception.Message, Constants.ExceptionOccurred); }
         }
